Quizzes that arrive while the banner is being dismissed are lost. For the length of the hide animation the banner still counts as showing, so a new batch is folded into a window that is about to vanish, and the user never hears of it. Such quizzes should be announced in a fresh banner of their own once the old one is gone, unless the caller asks for the banner to be hidden in the meantime. A banner already dismissed, by the user, the timeout or the caller, should also not be dismissed or reported as finished again.

The weakness sits in what isShowing means. Its summary says it stays true until OutAnimationEnd runs, including while the hide animation plays. That is right for the question "is the window still attached", but Show and Hide also use it for "is the banner still there for the user to act on". During the hide animation the first answer is yes and the second is no, and the present lines cannot tell these moments apart.

Take Show([a]), a tap, and then Show([b]) before the animation has ended. The tap reports a and starts the hide. When b arrives, isShowing is still true, so Show follows the path its own summary describes: it sets isMultiple, clears newQuiz and changes the title. It then restarts the timer. A moment later OutAnimationEnd removes the window and resets isShowing and isMultiple. Nothing holds b any more, and it has only been announced as a changed title on a card that was leaving.

It is no better if the first batch held several quizzes. With isMultiple already true, Show skips its main block and does nothing but stop and start the timer, for a banner whose handlers are already detached, as the comment in OnBannerFinished says. So the loss does not depend on how the first showing began, and the remedy has to come before the isMultiple test rather than inside it.

I want a separate isHiding flag, set by Hide and cleared by OutAnimationEnd, and a list of quizzes waiting for the next showing. Clearing isShowing early in Hide looks cheaper, but then a Show during the animation would try to add a view to the window manager that is still attached to it. Cancelling the hide animation and reviving the old card is another option, but the dismissal of a has already been reported, so b deserves a showing with its own title, its own countdown and its own result.

With the new lines the same sequence runs differently. Show([b]) finds isHiding true, copies b into pendingQuizzes and returns, leaving title, newQuiz and timer alone. When the animation ends, the window is removed, all three flags are cleared and the pending batch is shown again through Show. At that point isShowing and isMultiple are false and the list holds one item, so b gets the single-quiz path and a tap can report b itself.

If Show([b]) and Show([c]) both come during one animation, the list holds two quizzes when it is replayed. That lands in the multiple-quizzes state, which is also what two calls lead to on a banner that is fully up. Copying with AddRange also means the caller's list may change afterwards without affecting what is waiting. An empty batch adds nothing, so no showing is started for it.

I would rather not call Show straight from OutAnimationEnd. RemoveView normally finishes its teardown in a later message, and adding the same view again in the same breath leans on how the platform version treats a view that is still going away. Posting the replay lets the removal complete first. There is then a tiny gap in which another Show can run directly, but that is harmless: the posted replay finds a banner up and joins it like any second batch.

Hide needs care of its own. The base view creates one banner, passes it the quizzes and also calls Hide itself, probably when the activity is going away. If quizzes are waiting at that moment, bringing up a new window afterwards would contradict the request, and could even target an activity that is no longer usable. So Hide always empties the waiting list first, even when the banner is not showing, which also covers the gap before the posted replay. ShowPendingQuizzes checks the count again for the same reason.

The rest of Hide must run only once per showing. Today its condition is only isShowing, so a second call during the animation goes through the body again and probably starts the hide animation over, delaying the removal. Testing isHiding as well makes the second call do no more than drop waiting quizzes. The flag is set at the top of the block, before anything else there can lead back into this class.

OnBannerFinished needs the same distinction. The timer's Elapsed event comes from a background thread and the finish is probably handed over to the UI thread, so a timeout can already be queued when the user taps. Under the present lines the tap yields BannerFinished with canceled false and the quiz, and the queued timeout then yields a second one with canceled true and null. With the waiting list this would get worse, since the stray call would reach Hide and throw away the quizzes just saved. Returning early unless the banner is showing and not yet leaving closes both. It also means that a stray timeout after the caller's own Hide is no longer reported, which fits, as that showing is already over.

Several comments would become untrue and have to follow: the opening description of later Show calls, the summary on Show, the remark that the countdown restart runs on every call, and the one that speaks of both flags being cleared. The ordinary flows keep their order: on a normal tap Hide still runs before the event is raised, and a second batch on a banner that is fully up still changes the title and renews the 30 seconds.

A test on a device or with an instrumented activity should pin down a few sequences. Show([a]), tap, Show([b]) during the animation must end with a visible banner whose tap reports b. The same with b and c must report null on a tap. Show([b]) during the animation followed by Hide must leave no banner at all. Finally, a tap followed by a late timeout must raise BannerFinished exactly once, with canceled false.

@@ -4,7 +4,9 @@
  * window manager, attaches the swipe, click and timeout handlers, and plays a drop animation.
  * Later calls to Show only switch the title to the multiple-quizzes text and restart the 30-second
  * countdown. A tap, an upward swipe or the timeout goes through OnBannerFinished, which calls Hide
- * and then raises the event. The window is removed only when the hide animation ends.
+ * and then raises the event, once per showing. The window is removed only when the hide animation
+ * ends. Quizzes that arrive during that animation wait for the removal and then get a showing of
+ * their own, unless Hide is called again before that.
  */
 using System;
 using System.Timers;
@@ -45,6 +47,15 @@
 		/// </summary>
 		bool isShowing;
 		/// <summary>
+		/// True from Hide until OutAnimationEnd runs. The window is still attached then, but the
+		/// banner can no longer take new quizzes or be finished.
+		/// </summary>
+		bool isHiding;
+		/// <summary>
+		/// Quizzes announced while the banner was hiding, kept for the next showing.
+		/// </summary>
+		List<Quiz> pendingQuizzes = new List<Quiz>();
+		/// <summary>
 		/// Set once more than one quiz has been announced during the current showing; newQuiz is
 		/// then null and a tap reports no quiz.
 		/// </summary>
@@ -117,10 +128,19 @@
 		/// <summary>
 		/// Example: Show([a]) shows the single-quiz title and stores a. A second Show([b]) while it
 		/// is still showing sets isMultiple, clears newQuiz and changes the title. Any later call
-		/// only restarts the timer.
+		/// only restarts the timer. A call made while the banner is hiding is kept back and shown
+		/// once the old window is gone.
 		/// </summary>
 		public void Show(List<Quiz> quizzes)
 		{
+			if (isHiding)
+			{
+				// The current showing is already over, so its title, quiz and timer are left
+				// alone.
+				pendingQuizzes.AddRange(quizzes);
+				return;
+			}
+
 			if (!isMultiple)
 			{
 				var bannerTitle = innerView.FindViewById(RENSARIX.Droid.Resource.Id.bannerTitle) as TextView;
@@ -179,8 +199,8 @@
 				}
 			}
 
-			// Runs on every call, so each new batch of quizzes gives the banner a fresh 30
-			// seconds.
+			// Runs on every call that reaches a visible banner, so each new batch of quizzes gives
+			// it a fresh 30 seconds.
 			timer.Stop();
 			timer.Start();
 		}
@@ -191,10 +211,18 @@
 			e.Animation.Dispose();
 		}
 
+		/// <summary>
+		/// Starts the hide animation once per showing. Quizzes still waiting for the next showing
+		/// are dropped, so no new banner follows a call to Hide.
+		/// </summary>
 		public void Hide()
 		{
-			if (isShowing)
-			{
+			pendingQuizzes.Clear();
+
+			if (isShowing && !isHiding)
+			{
+				isHiding = true;
+
 				gestureListener.SwipeTop -= HandleBannerSwipe;
 
 				timer.Stop();
@@ -223,8 +251,8 @@
 		}
 
 		/// <summary>
-		/// Only here is the window removed and both flags cleared, so the next Show starts a fresh
-		/// showing.
+		/// Only here is the window removed and all three flags cleared, so the next Show starts a
+		/// fresh showing. Quizzes that arrived during the animation are shown right after.
 		/// </summary>
 		void OutAnimationEnd(object sender, Animation.AnimationEndEventArgs e)
 		{
@@ -234,7 +262,24 @@
 			var manager = Context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
 			manager.RemoveView(this);
 			isShowing = false;
+			isHiding = false;
 			isMultiple = false;
+
+			// Posted, because RemoveView may finish detaching this view only in a later message,
+			// and Show adds the same view again.
+			if (pendingQuizzes.Count > 0)
+				Post(ShowPendingQuizzes);
+		}
+
+		void ShowPendingQuizzes()
+		{
+			// Hide may have dropped the quizzes since this was posted.
+			if (pendingQuizzes.Count == 0)
+				return;
+
+			var quizzes = new List<Quiz>(pendingQuizzes);
+			pendingQuizzes.Clear();
+			Show(quizzes);
 		}
 
 		public override bool OnTouchEvent(MotionEvent e)
@@ -260,6 +305,11 @@
 
 		void OnBannerFinished(bool canceled, Quiz quiz = null)
 		{
+			// A timeout can already be queued for the UI thread when the banner is dismissed. It
+			// must not finish the same showing twice or drop the pending quizzes through Hide.
+			if (!isShowing || isHiding)
+				return;
+
 			// Hide runs before the event is raised, so handlers see the banner already leaving and
 			// its handlers detached.
 			Hide();
